A quest book entry cannot be brought up to date once it has been set up. When a stage is opened while the book is on screen, its lock overlay stays, and calling Initialize again neither removes it nor avoids stacking click handlers and episode numbers. Please add a public Refresh to the entry that takes the newer stage info for the same content type and redraws title, number, lock and image. It should leave the highlight and click handling alone, and let listeners know that the entry changed. Behaviour of Initialize should stay as it is.

Initialize is the only way to get a dictionary into an entry, because stageInfo has a private setter. It does two jobs in one body: it displays what the dictionary describes and it wires the button. Displaying may reasonably happen many times in an entry's life, while wiring should happen once. Since the two cannot be separated from outside, an entry is effectively frozen after its first setup.

The lock overlay shows the gap most clearly. The present condition calls unlock.SetActive(true) when the "unlocked" key exists and is false, and that block has no branch that turns the overlay off. This matters beyond looks, because the quest book view decides between its read button and its open button from unlock.activeSelf. An overlay that is out of date therefore also offers the wrong button.

Take a plain stage whose dictionary holds "unlocked" as false. Initialize turns the overlay on. The player opens the stage and the caller passes a dictionary with "unlocked" as true to Initialize again. The condition is now false, so the overlay stays on. Meanwhile AddListener registers OnClick a second time, and one press raises SelectEvent twice. With Refresh, the same second dictionary turns the overlay off and the button keeps its single OnClick.

A character stage has a second problem. Each pass instantiates the number template, picks a sprite by stage_id and parents the clone under episode, holding it only in a local variable. Going from stage_id "3" to "4" through Initialize leaves two clones, one with numberSprite[3] and one with numberSprite[4]. Under the new code Refresh destroys the first clone and makes one with numberSprite[4], so the container holds a single number again once the frame ends.

My approach is to split Initialize along the line between its two jobs. It keeps storing the type and info, then calls ShowContents and ListenToButton in that order. The display code stays in one method and the listener code in the other, with their conditions untouched. Callers that use Initialize today get the same steps in the same sequence, and Refresh can reuse the display half without going near the listeners.

I could instead make Initialize safe to call twice by clearing the button's listeners at the start. I don't like that: button is a public field, and RemoveAllListeners would also drop handlers that other code has attached. It would also blur what Initialize means, since it accepts a type as well as a dictionary. A separate method that keeps the content type says plainly that this is the same entry with newer information.

Replacing stageInfo is not enough on its own, because ShowContents only ever turns things on. If the old dictionary has a quest_name and the new one lacks it, the old title would remain. So Refresh first calls HideContents, which reads the old stageInfo and takes down what that dictionary put up. The order matters, and a short comment explains it: once stageInfo is overwritten, the knowledge of what is on display is gone.

HideContents deliberately avoids hiding everything unconditionally. The title, number and episode objects are inspector fields, and a chapter entry probably has no episode container assigned at all. Touching only the parts that were shown means HideContents needs no reference that the earlier display did not already need. For the episode part the check is on m_numberObj itself, which is the most direct evidence that a clone exists.

The lock needs its own rule. A true value hides the overlay, a false value shows it through ShowContents, and a missing key leaves it alone, which matches how the present comment treats a missing key. The tempting shortcut is to hide the overlay along with everything else and let ShowContents restore it. That would make a partial dictionary without the key look like an opened stage, and silently unlocking an entry is worse than leaving it as it was.

I put the hiding of the overlay in Refresh and leave ShowContents without it. If ShowContents turned the overlay off for a true value, Initialize would start doing so too, and an entry whose prefab begins with the overlay active would look different after its first setup. That may be harmless or even welcome, but it is a separate decision. The comment above the lock check should say who hides the overlay, so that the asymmetry reads as intended.

The highlight and the selection events stay out of this. Refresh does not touch selectImg, so a selected entry remains selected, and neither SelectEvent nor UnselectedEvent fires, since nobody selected anything. Those events pass stageInfo, so from then on their listeners receive the newer dictionary. The summary on stageInfo currently promises the same dictionary that Initialize stored, and that wording has to change to cover both methods.

Listeners still need some signal. The view works out its detail text and buttons from an entry, so a panel that is already open for a refreshed entry would keep old values. Reusing ClickMainStageEvent would look like a press and could trigger navigation, so I prefer a separate RefreshedEvent that passes the entry, in the same shape. It is raised last, when the new dictionary, the overlay and the labels already agree, and only if somebody subscribes. The view has to subscribe before its panel benefits, which is a follow-up outside this class.

Some limits are worth accepting. Refresh relies on Initialize having run, as the class already demands, so I add no special handling for an empty stageInfo. Passing the same dictionary object after changing its "unlocked" value works, because the lock is judged from the new contents. Removing quest_name from that same object would leave the title up, since the old state can no longer be read from it. For entries with an image, ShowContents calls image.Load again, and it still has to be checked that the loader copes with a repeated load, including one that overtakes an earlier request.

Tests should pin the transitions. A locked stage refreshed with "unlocked" true must lose its overlay, a refresh without the key must keep it, and one with false must show it. A character stage refreshed from "3" to "4" should have one number clone, counted on the next frame because Destroy is deferred. A single press after several refreshes should raise SelectEvent once, with the newest dictionary. Finally, a highlighted entry should stay highlighted through a refresh, with RefreshedEvent raised once and no selection event.

@@ -4,7 +4,9 @@
  * episode number, lock overlay and image apply, and wires the button. Clicks on stage-like entries
  * highlight the entry and raise SelectEvent, and every click raises ClickMainStageEvent with this
  * entry. Select and Unselect drive the same highlight from outside and use its active state so
- * that they raise events only on an actual change.
+ * that they raise events only on an actual change. Refresh puts newer info of the same type into
+ * an initialized entry and redraws it. It raises only RefreshedEvent, and leaves the highlight and
+ * the button wiring alone.
  */
 using System;
 using Brirezo.Helpers;
@@ -30,6 +32,12 @@
 
         public event Action<QuestBookContent> ClickMainStageEvent;
 
+        /// <summary>
+        /// Raised at the end of Refresh, when stageInfo and the display already hold the newer
+        /// info.
+        /// </summary>
+        public event Action<QuestBookContent> RefreshedEvent;
+
         public Button button;
         public ImageLazyLoader image;
 
@@ -42,16 +50,32 @@
         public string contentType;
 
         /// <summary>
-        /// Kept after Initialize so that SelectEvent and UnselectedEvent can pass the same
-        /// dictionary to their listeners.
+        /// The dictionary last passed to Initialize or Refresh. SelectEvent and UnselectedEvent
+        /// pass it to their listeners, so after a Refresh they receive the newer one.
         /// </summary>
         public JsonDictionary stageInfo { get; private set; }
+
+        /// <summary>
+        /// Episode number clone made for the current stageInfo. Kept so that Refresh can remove it
+        /// before a new one is made.
+        /// </summary>
+        private GameObject m_numberObj;
 
         public void Initialize(string type, JsonDictionary info)
         {
             contentType = type;
             stageInfo = info;
 
+            ShowContents();
+            ListenToButton();
+        }
+
+        /// <summary>
+        /// Shows whatever applies to the current stageInfo. It only turns parts on, so Refresh
+        /// hides the old ones first.
+        /// </summary>
+        private void ShowContents()
+        {
             if (stageInfo.ContainsKey("quest_name"))
             {
                 title.gameObject.SetActive(true);
@@ -76,10 +100,11 @@
                 GameObject numberObj = Instantiate(number);
                 numberObj.GetComponent<Image>().sprite = numberObj.GetComponent<EpisodeNumber>().numberSprite[int.Parse((string)stageInfo["stage_id"])];
                 numberObj.transform.SetParent(episode.transform, false);
-            }
-
-            // The lock overlay is shown only when the key exists and is false. A missing key
-            // leaves the overlay as it is.
+                m_numberObj = numberObj;
+            }
+
+            // The lock overlay is shown only when the key exists and is false. Nothing here hides
+            // it: a missing key leaves the overlay as it is, and Refresh handles a true value.
             if (stageInfo.ContainsKey("unlocked") && (bool)stageInfo["unlocked"] == false)
             {
                 unlock.SetActive(true);
@@ -98,7 +123,14 @@
                     image.Load(ImageHelper.GetCharaIconPath((int)stageInfo["card_id"]));
                     break;
             }
-
+        }
+
+        /// <summary>
+        /// Wires the button. Every call adds another set of listeners, so only Initialize calls
+        /// this and Refresh must not.
+        /// </summary>
+        private void ListenToButton()
+        {
             // Chapter and character entries get no OnClick, so clicking them neither highlights
             // them nor raises SelectEvent.
             if (contentType == "stage" || contentType == "character_stage" || contentType == "event_stage")
@@ -110,6 +142,53 @@
                 if (ClickMainStageEvent != null)
                     ClickMainStageEvent(this);
             });
+        }
+
+        /// <summary>
+        /// Replaces stageInfo with newer info for the same content type and redraws the entry, for
+        /// example after a stage has been opened. Initialize must have run before.
+        /// </summary>
+        public void Refresh(JsonDictionary info)
+        {
+            // Runs first because it reads the old stageInfo to know what is on display.
+            HideContents();
+            stageInfo = info;
+
+            // ShowContents never hides the lock overlay, so an opened entry loses it here. A
+            // missing key says nothing about the lock and leaves the overlay as it is.
+            if (stageInfo.ContainsKey("unlocked") && (bool)stageInfo["unlocked"] == true)
+            {
+                unlock.SetActive(false);
+            }
+
+            ShowContents();
+
+            if (RefreshedEvent != null)
+                RefreshedEvent(this);
+        }
+
+        /// <summary>
+        /// Hides the title and numbers that ShowContents put up for the current stageInfo. Each is
+        /// touched only if it was shown, because an entry may lack the parts its type never uses.
+        /// </summary>
+        private void HideContents()
+        {
+            if (stageInfo.ContainsKey("quest_name"))
+            {
+                title.gameObject.SetActive(false);
+            }
+
+            if (contentType == "stage" && stageInfo.ContainsKey("stage_id"))
+            {
+                questNumber.gameObject.SetActive(false);
+            }
+
+            if (m_numberObj != null)
+            {
+                episode.gameObject.SetActive(false);
+                Destroy(m_numberObj);
+                m_numberObj = null;
+            }
         }
 
         public void Select()
